The order details window repeats itself where it should state things once. Every order action fetches the selected order and then tests a nullable flag in its own way, the three clipboard outcomes each spell out how a localized status is written, and confirming a shipment trims the same tracking text in several places, next to a blank check that the length rule already covers. Please tidy this so each rule is written once and later changes cannot drift apart. What users see, what is copied and what is sent for a shipment must stay exactly the same.

The four handlers that act on an order all do the same thing in two steps. They put _viewModel!.SelectedOrder into a local that may be null, then ask a question about it through a null-conditional access. OpenShipmentDialog asks it negatively, with order?.CanShip != true and an early return, while the three copy handlers ask it positively, with == true. The meaning is the same each time: there is an order and its flag is set. The shipment handler even needs a comment to explain how null behaves in the comparison.

A property pattern says this directly. _viewModel!.SelectedOrder is { CanShip: true } order matches only when the order is not null and the flag is true, and it gives me a non-null order inside the branch. The same shape fits HasShippingDetails, HasBuyerMessage and HasGiftMessage, so all four handlers read alike and the negative form goes away. SelectedOrder is still read once per click, at click time, so each handler keeps acting on whichever order is current.

I considered a shared helper that takes one delegate for the flag and another for the text. It would cover the three copy handlers but not the shipment one, and each call would carry two lambdas to replace a single condition. The pattern leaves each handler with one condition and one call, which is easier to follow, and it needs nothing beyond the language.

The null-forgiving access on _viewModel stays as it is. The parameterless constructor passes null, so a handler on such a window fails today when it reads SelectedOrder, and it fails at the same point afterwards. The orders view constructs the window with its view model, so that is the path that matters in use. I do not want a refactor to quietly decide what a window without a view model should do.

CopyTextAsync writes _viewModel!.StatusMessage = UiText.Get(...) three times, differing only in the key: orders_copy_unavailable, orders_copied and orders_copy_failed. I move that assignment into a small private method taking the key, so the method reads as three outcomes and the way a status is published is written once.

The tempting alternative is to collect the key in a local and assign StatusMessage once after the try block. That is shorter, but it moves the first two assignments out of reach of the catch. Today, if publishing the copied status throws, the catch runs and the failed status is attempted. With a single assignment at the end, the exception would leave the method and surface through an async void handler. Calling the new method from exactly the places where the assignments stand keeps that behaviour, including the early return when there is no clipboard.

In the confirm handler, tracking.Text is read three times: once by IsNullOrWhiteSpace, once trimmed for the length test, and once trimmed again for CreateShipmentAsync. The blank check only adds protection against null, because any text made purely of whitespace trims to length 0, which is already below 2. Trimming once into a local, with null becoming an empty string, lets a single length comparison cover every case. It also guarantees that the code that was validated is the code that is sent.

Two inputs show that the rule holds. For " A ", the present condition passes the blank check, trims to "A", finds length 1 and shows the error; the new condition trims to "A" and rejects it for the same reason. For " AB12 ", both accept it and pass "AB12" on. A null Text is rejected today by IsNullOrWhiteSpace, and afterwards it becomes an empty string of length 0 and is rejected by the comparison. The carrier test still comes first in the condition, and either failure leads to the same orders_tracking_required message.

Nothing runs between the trim and the shipment call that waits on the user. The handler checks the input, disables confirm and calls CreateShipmentAsync in one synchronous stretch, so reading the box once instead of three times cannot pick up a different value. The order of those steps and the dialog closing after the await are unaffected.

No signature that other code could rely on changes: the handlers keep their names and parameters, which the markup probably binds to, and the constructors are not involved. The existing page tests already open this window from a main window, so they are a natural home for any extra coverage. Worth pinning down are that a false flag leaves the status message alone, that a one-character code surrounded by spaces keeps the dialog open, and that a padded valid code reaches CreateShipmentAsync trimmed.

@@ -48,32 +48,37 @@
 
     private async void OpenShipmentDialog(object? sender, RoutedEventArgs e)
     {
-        var order = _viewModel!.SelectedOrder;
-        // When no order is selected, CanShip evaluates to null, and `!= true` treats that the same
-        // as false.
-        if (order?.CanShip != true) return;
-
-        await ShowShipmentDialogAsync(order);
+        // The pattern fails both when no order is selected and when CanShip is false.
+        if (_viewModel!.SelectedOrder is { CanShip: true } order)
+        {
+            await ShowShipmentDialogAsync(order);
+        }
     }
 
     private async void CopyShippingAddress(object? sender, RoutedEventArgs e)
     {
-        var order = _viewModel!.SelectedOrder;
         // When the flag is false or no order is selected, nothing is copied and the status message
         // stays unchanged.
-        if (order?.HasShippingDetails == true) await CopyTextAsync(order.ShippingAddress);
+        if (_viewModel!.SelectedOrder is { HasShippingDetails: true } order)
+        {
+            await CopyTextAsync(order.ShippingAddress);
+        }
     }
 
     private async void CopyBuyerMessage(object? sender, RoutedEventArgs e)
     {
-        var order = _viewModel!.SelectedOrder;
-        if (order?.HasBuyerMessage == true) await CopyTextAsync(order.BuyerMessage);
+        if (_viewModel!.SelectedOrder is { HasBuyerMessage: true } order)
+        {
+            await CopyTextAsync(order.BuyerMessage);
+        }
     }
 
     private async void CopyGiftMessage(object? sender, RoutedEventArgs e)
     {
-        var order = _viewModel!.SelectedOrder;
-        if (order?.HasGiftMessage == true) await CopyTextAsync(order.GiftMessage);
+        if (_viewModel!.SelectedOrder is { HasGiftMessage: true } order)
+        {
+            await CopyTextAsync(order.GiftMessage);
+        }
     }
 
     /// <summary>
@@ -87,17 +92,25 @@
             var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
             if (clipboard is null)
             {
-                _viewModel!.StatusMessage = UiText.Get("orders_copy_unavailable");
+                ReportCopyStatus("orders_copy_unavailable");
                 return;
             }
 
             await clipboard.SetTextAsync(text);
-            _viewModel!.StatusMessage = UiText.Get("orders_copied");
+            ReportCopyStatus("orders_copied");
         }
         catch
         {
-            _viewModel!.StatusMessage = UiText.Get("orders_copy_failed");
+            ReportCopyStatus("orders_copy_failed");
         }
+    }
+
+    /// <summary>
+    /// Shows the localized text for the given key as the view model's status message.
+    /// </summary>
+    private void ReportCopyStatus(string textKey)
+    {
+        _viewModel!.StatusMessage = UiText.Get(textKey);
     }
 
     private async Task ShowShipmentDialogAsync(OrderRowVm order)
@@ -163,9 +176,10 @@
             // Confirm needs an EtsyCarrierOption and a trimmed tracking code of at least 2
             // characters. For example, " A " trims to "A" and is rejected, which shows the error
             // and leaves the dialog open.
+            // Null text counts as an empty code.
+            var trackingCode = tracking.Text?.Trim() ?? string.Empty;
             if (carrier.SelectedItem is not EtsyCarrierOption selectedCarrier ||
-                string.IsNullOrWhiteSpace(tracking.Text) ||
-                tracking.Text.Trim().Length < 2)
+                trackingCode.Length < 2)
             {
                 error.Text = UiText.Get("orders_tracking_required");
                 error.IsVisible = true;
@@ -175,7 +189,7 @@
             // Disabling confirm keeps a second click from starting another shipment while
             // CreateShipmentAsync runs. The dialog closes once that call returns.
             confirm.IsEnabled = false;
-            await _viewModel.CreateShipmentAsync(order, selectedCarrier, tracking.Text.Trim());
+            await _viewModel.CreateShipmentAsync(order, selectedCarrier, trackingCode);
             dialog.Close();
         };
         // With this window as owner, the dialog is modal and centred on it, and the await lasts
